The two digit-count settings, digigrupo and digisubgrupo, have to be loaded in a particular order, and either one can be replaced silently when it does not fit. Code that loads both needs a single step that gives the right pair without knowing the order, and that says whether both numbers were kept as given. Assigning the settings separately must keep working as it does today.

The two values are tied together. digigrupo never goes below 3, and digisubgrupo is accepted only when the sum of the two lies between 10 and 20 inclusive; otherwise 10 minus digigrupo is stored in its place. That check runs against whatever digigrupo holds when digisubgrupo is assigned, and the substitute is stored as a fixed number. So the order of two ordinary assignments decides the result, and the only protection is in comments: a sentence in the header telling the reader to assign digigrupo first, and a note in the digisubgrupo setter that order matters.

Take a wanted pair of 4 and 6, starting with digigrupo at 3. If digisubgrupo is set to 6 first, the sum is 9, so 7 is stored. Setting digigrupo to 4 afterwards makes the sum 11, which is in range, so the 7 stays and the intended 6 is lost. Nothing tells the caller. With AsignarDigitosGrupo(4, 6), digigrupo becomes 4 first, the sum is 10, 6 is stored and the method returns true.

I want the new method to go through the two existing properties instead of writing the backing fields. The floor and the range then stay defined where they are now, and the method owns only the order and the answer. The answer comes from reading both properties back and comparing them with the arguments, so it needs no further copy of the limits. I considered having digisubgrupo remember the number it was given and settle it on read, which would remove the order problem altogether. That would change what existing code gets after separate assignments, and some of it may probably depend on the present result, so I prefer an addition that leaves both setters alone. Throwing on a bad pair would also clash with properties that correct quietly.

A false return does not mean nothing happened: the corrected pair is already in place, and the caller can read it back and show it. For example, 2 and 5 leave 3 and 7, because the floor raises the first and the sum of 8 then fails; the method returns false. With 12 and 9 the sum is 21, so the substitute is 10 minus 12, which is -2. That is what assigning in the recommended order gives today, and I keep it; the false result at least makes it noticeable. The doc comment has to state that values are replaced, so that nobody reads false as a refusal.

The header comment also needs to change, since it counts the members with behaviour and gives the ordering advice; it should point to the method while keeping the advice for separate assignments. A test should pin 4 and 6 as kept with true, including on an instance that already holds another pair, and both edges of the range, such as 3 with 7 and 10 with 10. It should also pin 2 and 5 ending as 3 and 7 with false, and that assigning digisubgrupo first by hand still ends in 7.

@@ -1,11 +1,12 @@
 /*
  * Holds a large set of settings as mutable properties. Nearly all are nullable auto-properties
  * with no logic, so null on any of them means nothing was assigned, which is different from zero
- * or false. Three members add behaviour. digigrupo clamps its value to at least 3. digisubgrupo
+ * or false. Three properties add behaviour. digigrupo clamps its value to at least 3. digisubgrupo
  * keeps the sum of the two between 10 and 20 by substituting 10 minus digigrupo. bverficbanc is
  * computed on each read from bverrecibrem and the static Configuracion.EtiquetasIni values.
- * Because digisubgrupo checks against whatever digigrupo holds at that moment, assign digigrupo
- * first when loading both.
+ * Because digisubgrupo checks against whatever digigrupo holds at that moment, load both with
+ * AsignarDigitosGrupo, which uses the right order and tells whether the two values were kept.
+ * When assigning them separately, assign digigrupo first.
  */
 using System;
 using Modelo.Utilidades;
@@ -169,6 +170,26 @@
                 // originally passed in.
                 _digisubgrupo =  ((sumagrupos >= 10 && sumagrupos <= 20) ? value : ((10 - digigrupo)));
             }
+        }
+
+        /// <summary>
+        /// Assigns digigrupo and digisubgrupo together, so the caller does not depend on the order
+        /// of the two. Values that do not fit are replaced by the same rules as in the properties;
+        /// they are not rejected. For example, 4 and 6 are kept and give true, while 2 and 5 end
+        /// as 3 and 7 and give false.
+        /// </summary>
+        /// <returns>
+        /// true when both values were kept as given; false when at least one was replaced, in which
+        /// case the properties already hold the corrected pair.
+        /// </returns>
+        public bool AsignarDigitosGrupo(int grupo, int subgrupo)
+        {
+            // digigrupo goes first because digisubgrupo is checked against it.
+            digigrupo = grupo;
+            digisubgrupo = subgrupo;
+
+            // Reading back through the properties keeps the limits defined only there.
+            return digigrupo == grupo && digisubgrupo == subgrupo;
         }
 
         /// <summary>
